When the exception handed to UserException is only a carrier, such as one from a failed task, a reflection call or a type initializer, the user is told the carrier's own generic sentence. The real cause stays hidden, even when it is itself a UserException with text prepared for the user. The user text should come from the exceptions inside such a carrier, every distinct one when there are several, each on its own line. A carrier with nothing useful inside, and every other kind of exception, should read as today, and the documentation should say so.

GetExceptionMsg decides which text stands in for an exception when no resource text is available. Today it knows three cases: null gives an empty string, a UserException gives its UserMsg, and anything else gives baseExcept.Message. The last case is too coarse, because some framework exceptions carry no information of their own. AggregateException, TargetInvocationException and TypeInitializationException exist to pass another exception on, and their Message normally says only that something inside failed.

The UserException check makes the gap worse than it looks. It tests only the outermost object, so a UserException thrown inside a task or a method invoked by reflection is no longer recognised once it is wrapped. Take new TargetInvocationException("Call failed", inner), where inner is a UserException whose UserMsg is "The file is locked". The present return line yields "Call failed", and the prepared sentence never reaches the text. With the new lines the wrapper is opened, the method calls itself on inner, and the result is "The file is locked".

For several causes, consider an AggregateException holding an IOException with "Disk is full" and an InvalidOperationException with "Report is not ready". At present the text is whatever the aggregate says about itself. Afterwards it is "Disk is full" and "Report is not ready" on two lines. If both inner exceptions said "Disk is full", the line would appear once, since parallel work often fails many times for one reason and repetition tells the user nothing.

I considered calling GetBaseException or walking InnerException to the bottom, but that goes too far. An ordinary exception with an inner one usually has a deliberate message, often better for a user than the low-level cause beneath it, and that choice should be respected. So only the three carrier types are opened, and the walk stops at the first exception that is not one of them. It also stops at a UserException, because that check still comes first, so prepared text always wins over whatever lies underneath.

The carriers can be empty. An AggregateException may hold no exceptions, and the other two may have a null InnerException. In those cases the list of wrapped exceptions is empty and baseExcept.Message is returned as before. The same fallback applies when everything inside yields only empty text, since a generic sentence is still better than a blank one. Nested aggregates are flattened first, so duplicates across levels are dropped too, while a reflection wrapper inside an aggregate is handled by the recursive call.

There is one cost I accept. Someone can construct an AggregateException or a TargetInvocationException with a carefully written message, as "Call failed" in my example shows, and that message now gives way to the inner text. I see no reliable way to tell such a message from the stock one, because the stock wording depends on the framework version and language. Comparing strings would be fragile, and the cause is nearly always the more useful thing to read.

Callers see a different text only for these carriers. UserMsgException derives from UserException and is built from an exception and the log flag before being shown, so it should pick up the better text without any change of its own. The text given to AppManager.WriteLog is UserMsg, so the log entry carries the new wording as well, while baseExcept is still passed there whole and the carrier's details are not lost. The class summary and the msgName comment both promise the message of the exception itself, so both need to mention the carriers.

A test should pin down a UserException inside a TargetInvocationException, an aggregate with two different messages and one with two equal ones, an empty aggregate, and a nested aggregate. It should also check that a plain exception with an inner exception still gives its own message, because that is the boundary most easily broken by a later extension. AggregateException requires .NET Framework 4 or later, which the project probably targets already, but that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Resources;
 using System.Text;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// An exception that carries the text for the user: texts of the resources named (joined with the separators), or
-    /// the message of the exception behind it.
+    /// the message of the exception behind it. Where that exception only passes others on (from a task, a reflection
+    /// call or a type initializer), the messages of those inside are taken instead, each on its own line.
     /// </summary>
     public class UserException : Exception
     {
@@ -19,7 +21,10 @@
                 AppManager.WriteLog(baseExcept, UserMsg);
         }
 
-        /// <param name="msgName">Name of the text in the resources; when null, the message of baseExcept is used.</param>
+        /// <param name="msgName">
+        /// Name of the text in the resources; when null, the message of baseExcept is used, or the messages of the
+        /// exceptions inside it if it only passes them on.
+        /// </param>
         public UserException(ResourceManager res, string msgName, Exception baseExcept, bool writeLog)
             : this(res, msgName == null ? null : new List<string> { msgName }, null, baseExcept, writeLog)
         {
@@ -45,7 +50,33 @@
             if (baseExcept == null)
                 return string.Empty;
             var userException = baseExcept as UserException;
-            return userException != null ? userException.UserMsg : baseExcept.Message;
+            if (userException != null)
+                return userException.UserMsg;
+
+            var msgs = new List<string>();
+            foreach (var wrapped in GetWrappedExceptions(baseExcept))
+            {
+                var msg = GetExceptionMsg(wrapped);
+                if (!string.IsNullOrEmpty(msg) && !msgs.Contains(msg))
+                    msgs.Add(msg);
+            }
+            return msgs.Count == 0 ? baseExcept.Message : string.Join(Environment.NewLine, msgs.ToArray());
+        }
+
+        /// <summary>
+        /// Exceptions inside one that only passes them on; empty for any other exception.
+        /// </summary>
+        private static IList<Exception> GetWrappedExceptions(Exception except)
+        {
+            var aggregate = except as AggregateException;
+            if (aggregate != null)
+                return aggregate.Flatten().InnerExceptions;
+
+            var isWrapper = except is TargetInvocationException || except is TypeInitializationException;
+            if (isWrapper && except.InnerException != null)
+                return new List<Exception> { except.InnerException };
+
+            return new List<Exception>();
         }
 
         private static string GetResourceMsg(ResourceManager res, List<string> msgNames, List<string> msgSeparators)
